A cutscene camera takes its look from the lighting camera only when it turns on or the context changes. If the lighting camera then fades its background, swaps its post-processing profile, gains or loses an effect, or is destroyed, the running shot keeps the old look. A camera already on at start, or on through a quick context change, can also lose post-processing altogether.

While the cutscene camera is on, its look should follow the lighting camera, whose clear flags and background colour win. Post-processing should always match the source's kind, so the mismatch error goes. Volumetric tweaks alone need not be followed.

The class promises to keep this camera's look in step with the lighting camera, but the present Update acts only on edges. It copies when the camera is enabled and `_wasEnabled` is false, and it destroys the post-processing component when the reverse holds. While the camera simply stays on, neither branch runs, so whatever the lighting camera does during a shot is missed until the next turn-on or context change.

Take a lighting camera whose background is black, (0, 0, 0, 1), when the cutscene camera turns on, and which then fades to (0.5, 0, 0, 1). Under the present lines the first Update copies black, and every later Update sees enabled and `_wasEnabled` both true and does nothing, so the shot stays black. With the new branch, each of those later frames writes the source's current colour, and the shot arrives at (0.5, 0, 0, 1) together with it.

The second weakness is in how the copy treats post-processing. It adds a target component only if `GetComponent` finds none, yet the component is removed elsewhere with `Destroy`, which takes effect at the end of the frame. Until then the doomed component is still found. The copy therefore treats it as a usable target, fills it with values, and it disappears moments later.

That is easy to reach with a camera that is already enabled when it starts. The header comment says the component is destroyed at Start, and Unity normally runs the first Update in the same frame. `_wasEnabled` is still false, so the copy runs, finds the dying component, and adds nothing. At frame end the component is gone, `_wasEnabled` is true, and nothing rebuilds it. A context change whose two messages arrive in one frame has the same shape, because the component is also destroyed just before the change.

The same null check causes the type mismatch. If a plain `PostProcessingBehaviour` is still on this camera and the source is a `BlendablePostProcessingBehaviour`, the plain one is kept, the updater's `Target` becomes null through the `as` cast, and the later check only logs an error without copying. Following the source live makes this more likely, since the source could change kind in the middle of a shot, so the two problems belong in one piece of work.

For the rebuild I remove both the blend updater and the post-processing component with `DestroyImmediate`, then add whichever kind the source has. Adding a second component beside the dying one is not a safe alternative: as far as I know the post-processing behaviour disallows multiple instances on one object. The updater goes first so that it never sits there pointing at a target that has just been destroyed.

Since the target is always created to suit the source, the check that compares the two kinds has nothing left to catch, and its error message goes with it. A source without post-processing still produces a plain, empty component, as the present code does when no target exists. The values are still copied after the volumetric ones, so that order holds.

For the following itself, the obvious brute-force option is to run the whole copy every frame. I reject that because it would destroy and recreate components on every frame and push reflection through every public field. Instead I remember which camera was copied, plus the instance ids of its post-processing component, its profile and its `DreamEffect`. Clear flags and background colour are cheap, so they are simply assigned each frame; a full copy happens only when one of those three ids moves.

I store ids rather than references because of Unity's null semantics. If I kept a reference to a `DreamEffect` and the lighting camera then destroyed it, the kept reference would compare equal to null, and so would the fresh lookup, so the removal would look like no change at all. An id of, say, 1234 against 0 for a missing component is plainly different. A component replaced by another of the same type is caught too, because its id differs.

When an id differs I use the full copy rather than patching only the changed part. Image effects on a camera run in component order, and the full copy adds post-processing first and `DreamEffect` afterwards; rebuilding post-processing alone would put it behind an existing `DreamEffect`. The cost is that a profile swap also recreates `DreamEffect`, so any private progress it keeps probably restarts. I accept that for an event that should be rare.

The source can also vanish. `_source` is assigned before the null check in the copy, so a failed lookup leaves no stale camera behind. While it is null and this camera is on, the follow step looks for a lighting camera each frame and does a full copy as soon as there is one. It checks for null itself, so the "Did not find camera with tag MainCamera" warning is still logged at turn-on or by a reset but does not repeat every frame. Nor can the search hand back this very camera, since `CameraDirector` picks the first main camera without a `CutsceneCameraSettings`.

I do not look up the lighting camera every frame while the known one is alive. That search goes through a set of candidate cameras, and a switch of camera normally comes with a context change, which already runs a reset. Volumetric values are left to the full copy as well: following them would mean reflecting over all public fields each frame, and some of those may be runtime state that belongs to each camera's own rendering. The header comment has to say this so nobody expects more.

One consequence deserves attention. Anything that sets the clear flags or background colour on the cutscene camera itself during a shot is now overridden on the next Update. That fits the stated purpose of the class, but it still has to be checked whether some cutscene animates those properties directly. Ordinary turn-on, turn-off and the public reset need nothing new from their callers.

Play-mode tests should pin down five things. A camera enabled from the start still has post-processing a frame later. A background change on the source arrives while the camera is on. Swapping a plain source component for a blendable one gives a blendable target with the updater linked to both ends, and swapping back leaves no updater. Removing the source's `DreamEffect` removes it here. Finally, destroying the lighting camera and creating another leads to the new one being adopted without any toggle of this camera.

@@ -1,11 +1,14 @@
 /*
  * Keeps this camera's look in step with the lighting camera from
  * CameraDirector.FindLightingCameraGO, copying clear flags, background colour, volumetric
- * settings, post-processing and DreamEffect from it. Copying runs in Update whenever this camera
- * turns on, and through ResetValues after each context change. The post-processing component is
- * destroyed at Start, before each context change and whenever the camera turns off, so each
- * activation rebuilds it from the current source. A blendable source gets a
- * PostprocessingBlendFactorUpdater linking source and target; a plain source removes that updater.
+ * settings, post-processing and DreamEffect from it. A full copy runs in Update whenever this
+ * camera turns on, and through ResetValues after each context change. While the camera stays on,
+ * Update follows the source: clear flags and background colour every frame, and another full copy
+ * when its post-processing component, profile or DreamEffect is replaced or the lighting camera
+ * is destroyed. Volumetric settings move only with a full copy. The post-processing component is
+ * destroyed at Start, before each context change and whenever the camera turns off, and every
+ * full copy builds a new one of the source's kind. A blendable source gets a
+ * PostprocessingBlendFactorUpdater linking source and target; a plain source leaves no updater.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.CameraSystem;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Effects;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private bool _wasEnabled;
 		private Camera _camera;
+		/// <summary>Lighting camera of the last full copy, with the ids of what was copied.</summary>
+		private Camera _source;
+		private int _sourcePostProcessingId;
+		private int _sourceProfileId;
+		private int _sourceDreamEffectId;
 
 		void Start()
 		{
@@ -74,6 +82,10 @@
 			{
 				CopyCameraSettingsFromCamera(FindMainCamera());
 			}
+			else if (_camera.enabled)
+			{
+				FollowSource();
+			}
 			if (!_camera.enabled && _wasEnabled)
 			{
 				Destroy(_camera.GetComponent<PostProcessingBehaviour>());
@@ -82,8 +94,39 @@
 			_wasEnabled = _camera.enabled;
 		}
 
+		/// <summary>
+		/// Carries changes on the lighting camera over to this camera while it stays on.
+		/// </summary>
+		void FollowSource()
+		{
+			if (_source == null)
+			{
+				// Destroyed or never found: adopt the next one, without a warning every frame.
+				var camera = FindMainCamera();
+				if (camera != null)
+				{
+					CopyCameraSettingsFromCamera(camera);
+				}
+				return;
+			}
+
+			var postProcessing = _source.GetComponent<PostProcessingBehaviour>();
+			if (IdOf(postProcessing) != _sourcePostProcessingId
+				|| IdOf(postProcessing != null ? postProcessing.profile : null) != _sourceProfileId
+				|| IdOf(_source.GetComponent<DreamEffect>()) != _sourceDreamEffectId)
+			{
+				// A full copy keeps post-processing ahead of DreamEffect in component order.
+				CopyCameraSettingsFromCamera(_source);
+				return;
+			}
+
+			_camera.clearFlags = _source.clearFlags;
+			_camera.backgroundColor = _source.backgroundColor;
+		}
+
 		void CopyCameraSettingsFromCamera(Camera camera)
 		{
+			_source = camera;
 			if (camera == null)
 			{
 				Debug.LogWarning("Did not find camera with tag MainCamera");
@@ -93,61 +136,17 @@
 			_camera.backgroundColor = camera.backgroundColor;
 			var volCam = _camera.GetComponent<HxVolumetricCamera>();
 			var sourceComponent = camera.GetComponent<PostProcessingBehaviour>();
-			var targetComponent = _camera.GetComponent<PostProcessingBehaviour>();
-			var blendFactorUpdater = _camera.GetComponent<PostprocessingBlendFactorUpdater>();
-
-			// The as-cast plus Unity's object-to-bool conversion is true only when the source
-			// exists and is a BlendablePostProcessingBehaviour.
-			if (sourceComponent as BlendablePostProcessingBehaviour)
-			{
-				//If we need to blend, we need to use the blending components
-
-				//Make sure we have the components
-				if (targetComponent == null)
-				{
-					// An existing target is kept as it is, even a plain PostProcessingBehaviour,
-					// which then fails the type check below.
-					targetComponent = _camera.gameObject.AddComponent<BlendablePostProcessingBehaviour>();
-				}
-				if (blendFactorUpdater == null)
-				{
-					blendFactorUpdater = _camera.gameObject.AddComponent<PostprocessingBlendFactorUpdater>();
-				}
-				//Set source and target
-				blendFactorUpdater.Source = sourceComponent as BlendablePostProcessingBehaviour;
-				blendFactorUpdater.Target = targetComponent as BlendablePostProcessingBehaviour;
-			}
-			else
-			{
-				//We dont need blending, so we can use the default components and remove the blending ones
-
-				//Make sure we have the components
-				if (targetComponent == null)
-				{
-					targetComponent = _camera.gameObject.AddComponent<PostProcessingBehaviour>();
-				}
-				//Remove blending component if it exists
-				if (blendFactorUpdater != null)
-				{
-					Destroy(blendFactorUpdater);
-				}
-			}
+			_sourcePostProcessingId = IdOf(sourceComponent);
+			_sourceProfileId = IdOf(sourceComponent != null ? sourceComponent.profile : null);
+			_sourceDreamEffectId = IdOf(camera.GetComponent<DreamEffect>());
+
+			var targetComponent = RebuildPostProcessing(sourceComponent as BlendablePostProcessingBehaviour);
 
 			//Copy values for the components
 			CopyComponent(camera.GetComponent<HxVolumetricCamera>(), volCam);
-			// Values are copied only when source and target are both blendable or both not; a
-			// missing source counts as not blendable, and CopyComponent then returns at once.
-			if ((sourceComponent as BlendablePostProcessingBehaviour && targetComponent as BlendablePostProcessingBehaviour)
-				|| (!(sourceComponent as BlendablePostProcessingBehaviour) && !(targetComponent as BlendablePostProcessingBehaviour)))
-			{
-				//If both source and target are valid, then copy values
-				CopyComponent(sourceComponent, targetComponent);
-			}
-			else
-			{
-				//If source and target types do not match, error
-				Debug.LogError("Cannot copy values from BlendablePostProcessingBehaviour to PostProcessingBehaviour or the other way around");
-			}
+			// The rebuilt target is blendable exactly when the source is; without a source,
+			// CopyComponent returns at once.
+			CopyComponent(sourceComponent, targetComponent);
 
 			//Remove effects from components, since they could be disruptive (e.g. pulsating sprites)
 			volCam.callBackImageEffect = null;
@@ -170,6 +169,29 @@
 				_camera.GetComponent<TweakablePostProcessingBehaviour>()
 					.ForceDefaultProfile(camera.GetComponentInChildren<TweakablePostProcessingBehaviour>().DefaultProfile);
 			}
+		}
+
+		/// <summary>
+		/// Replaces this camera's post-processing with a new component: a blendable one linked to
+		/// the given source, or a plain one when there is no blendable source.
+		/// </summary>
+		PostProcessingBehaviour RebuildPostProcessing(BlendablePostProcessingBehaviour blendableSource)
+		{
+			// A component queued by Destroy is still found until frame end, so the old ones are
+			// removed at once; otherwise values could be copied into a dying component.
+			DestroyImmediate(_camera.GetComponent<PostprocessingBlendFactorUpdater>());
+			DestroyImmediate(_camera.GetComponent<PostProcessingBehaviour>());
+
+			if (blendableSource == null)
+			{
+				return _camera.gameObject.AddComponent<PostProcessingBehaviour>();
+			}
+
+			var target = _camera.gameObject.AddComponent<BlendablePostProcessingBehaviour>();
+			var blendFactorUpdater = _camera.gameObject.AddComponent<PostprocessingBlendFactorUpdater>();
+			blendFactorUpdater.Source = blendableSource;
+			blendFactorUpdater.Target = target;
+			return target;
 		}
 
 		void CopyComponent<T>(T original, T destination) where T : Component
@@ -188,6 +210,13 @@
 			}
 		}
 
+		// Ids instead of references: a destroyed object compares equal to null, which would hide
+		// its removal.
+		static int IdOf(Object obj)
+		{
+			return obj != null ? obj.GetInstanceID() : 0;
+		}
+
 		Camera FindMainCamera()
 		{
 			var cam = CameraDirector.FindLightingCameraGO();
